The property control base class repeats itself in ways that make it harder to extend. Create buries its one real decision, which prefab goes with which control attribute, inside a long run of assign-and-break cases mixed with the work of building the control. The height code spells out the same resize twice, and the reflection accessors repeat a lookup the class already offers. Please tidy this so each piece of knowledge is stated once and supporting a new attribute means one short addition. Behaviour, exceptions and everything subclasses and the inspector call must stay as they are.

Create currently does two jobs in one body. It decides which prefab belongs to the property's control attribute, and, as the header says, it instantiates that prefab, links the new component back to its Property and calls Setup. The first job is a plain mapping and the second is a short sequence where order matters. With both together, the mapping takes up most of the method and pushes the sequence far below the signature.

The mapping is also wordier than it needs to be. There are 25 attribute cases, and each one assigns to a local called prefab and then breaks. The local is declared before the switch only so that the cases have somewhere to put their answer. Nothing else happens between the assignment and the end of the switch, so the assign-and-break pair is really a return written in two lines. Nothing is broken by this; it is simply repetition that every new control type copies again.

I want the mapping in its own static method that takes the Property and returns a GameObject. Each case then returns its prefab directly, the shared local disappears from the switch, and Create opens with a single line asking for the prefab. The name GetControlPrefab says what comes back, and the short summary on it can tell the next person that a new control attribute needs its case there. That is one thing someone extending this class has to know about the factory, along with the need for the prefab to carry a PropertyControl subclass on its root object.

I considered a dictionary from attribute type to prefab, since that would be the most compact table. It would change the matching rule, though. The switch uses type patterns, so an attribute class derived from a listed one still matches, and the first matching case wins. A dictionary keyed on the runtime type would miss derived classes unless I walked the base types, which is more logic than the repetition I am removing. Keeping the patterns in their present order avoids the question entirely.

A switch expression would be shorter still, but it needs a newer language version than the statement form with type patterns does. I do not know that the project's Unity setup accepts it, and that would still have to be checked. Plain returns inside the existing switch statement give almost the same readability and rely on nothing the code does not already use, so I prefer them.

The default branch needs care. Its comment says that a null attribute or an unlisted type lands there and throws ArgumentOutOfRangeException. That must remain exactly so, with no message added and no null returned instead. In the new method the branch is untouched, and because Create asks for the prefab before doing anything else, the exception still leaves Create before any object is instantiated. The stack trace gains one frame, which nobody should depend on.

Take a property whose controlAttribute is a SliderAttribute. Today the switch reaches the slider case, stores consts.sliderControlPrefab in the local, breaks, and carries on below with that value. Under the new lines the same case returns consts.sliderControlPrefab, and Create stores it in its own prefab local before carrying on. For a property whose controlAttribute is null, no type pattern matches in either form, so both reach default and throw the same exception type.

The order of reads stays the same as well. At present RDConstants.data is fetched first and property.propertyInfo.controlAttribute is read next. The new method keeps those two steps in that order, so passing a null property still fails at the same read. I keep a prefab local in Create rather than nesting the call inside the instantiation, because the code after it already uses that name and has no reason to change.

The height code has a smaller version of the same problem. SetPropertyControlHeight fetches this control's RectTransform and assigns a sizeDelta that keeps x and replaces y. When updateControlObject is true it then does the identical thing for controlObject, under a second variable name. The rule being repeated is "change the height, leave the width", and someone adjusting one copy could easily forget the other.

I move that rule into a small static helper that takes a RectTransform and a height. Passing the RectTransform, rather than a GameObject, keeps each lookup at its call site just as it is now: GetComponent on the control itself, and controlObject.GetComponent inside the conditional. The condition stays around the second call, so controlObject is still not touched when a caller passes false for updateControlObject. The updateProperty step that follows stays where it is.

With numbers: suppose the control's sizeDelta is (200, 20), controlObject's is (150, 20), and the requested height is 40 with the default flags. The present lines produce (200, 40) and (150, 40). The helper reads each rect's own x and writes the same two vectors. With updateControlObject false, only the first becomes (200, 40) and the second stays at (150, 20), before and after alike.

The reflection accessors are the last piece. GetEventValue and SetEventValue both start from parentProperty.propertyInfo.propertyInfo, although the class has its own propertyInfo member that already means parentProperty.propertyInfo. Going through that member shortens both lines and leaves one place that knows how to reach the metadata. An unlinked control, where parentProperty is still null, keeps throwing from both methods, since the member dereferences the same null. Boxing of value types is unaffected, and the comment about it still holds.

Nothing that other code calls changes its shape. InspectorPanel assigns the result of PropertyControl.Create(property), and subclasses such as the slider, colour and description controls use GetEventValue, SetEventValue and SetPropertyControlHeight; the signatures, access levels and default arguments all stay. The two helpers are private to the base class, so they do not become part of what subclasses can lean on. The header comment credits the prefab choice to an unnamed factory, so I have it point at the method that now makes that choice.

For tests, the most valuable check goes through Create: for each supported attribute, the control that comes back should be the component carried by the matching prefab, which guards against a mismatched return in a list this long. One case with an unsupported attribute should expect ArgumentOutOfRangeException. For the height, a test should use different widths on the control and on controlObject, so that mixing up the two rects would show, and it should cover updateControlObject set to false. A read and write round trip on one property is enough for the accessors.

@@ -1,6 +1,6 @@
 /*
  * Provides the base class for inspector controls that each edit one reflected property of a level
- * event, plus a factory that picks a prefab by the property's control attribute. Create
+ * event, plus a factory: GetControlPrefab picks a prefab by the control attribute, and Create
  * instantiates that prefab under the property's control container, links the new component back to
  * its Property, then calls Setup. Subclasses implement AddListeners to report user changes,
  * UpdateUI to copy the event's value into their widgets, and Save to write it back. GetEventValue
@@ -46,12 +46,12 @@
         internal object GetEventValue(LevelEvent_Base levelEvent)
         {
             // Value-type results come back boxed, so subclasses cast them or go through ToString.
-            return parentProperty.propertyInfo.propertyInfo.GetValue(levelEvent);
+            return propertyInfo.propertyInfo.GetValue(levelEvent);
         }
 
         internal void SetEventValue(LevelEvent_Base levelEvent, object value)
         {
-            parentProperty.propertyInfo.propertyInfo.SetValue(levelEvent, value);
+            propertyInfo.propertyInfo.SetValue(levelEvent, value);
         }
         
         /// <summary>
@@ -61,13 +61,11 @@
         /// </summary>
         internal void SetPropertyControlHeight(float height, bool updateControlObject = true, bool updateProperty = false)
         {
-            var rect = GetComponent<RectTransform>();
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+            SetRectHeight(GetComponent<RectTransform>(), height);
 
             if (updateControlObject)
             {
-                RectTransform rt = controlObject.GetComponent<RectTransform>();
-                rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
+                SetRectHeight(controlObject.GetComponent<RectTransform>(), height);
             }
 
             if (updateProperty)
@@ -84,94 +82,85 @@
             }
         }
 
-        public static PropertyControl Create(Property property)
+        /// <summary>
+        /// Changes only the height of the given rect and keeps its width.
+        /// </summary>
+        static void SetRectHeight(RectTransform rect, float height)
+        {
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+        }
+
+        /// <summary>
+        /// Picks the prefab for the property's control attribute. A new control attribute needs a
+        /// case here.
+        /// </summary>
+        static GameObject GetControlPrefab(Property property)
         {
             // RDConstants.data supplies one prefab for each supported attribute type.
             var consts = RDConstants.data;
-            GameObject prefab;
             // Matches on the attribute's runtime type, and the first matching case wins. A null
             // attribute or an unlisted type reaches default and throws
             // ArgumentOutOfRangeException.
             switch (property.propertyInfo.controlAttribute)
             {
                 case DescriptionAttribute _:
-                    prefab = consts.descriptionControlPrefab;
-                    break;
+                    return consts.descriptionControlPrefab;
                 case ButtonAttribute _:
-                    prefab = consts.buttonControlPrefab;
-                    break;
+                    return consts.buttonControlPrefab;
                 case InputFieldAttribute _:
-                    prefab = consts.inputFieldControlPrefab;
-                    break;
+                    return consts.inputFieldControlPrefab;
                 case ColorAttribute _:
-                    prefab = consts.colorControlPrefab;
-                    break;
+                    return consts.colorControlPrefab;
                 case DropdownAttribute _:
-                    prefab = consts.dropdownControlPrefab;
-                    break;
+                    return consts.dropdownControlPrefab;
                 case RowAttribute _:
-                    prefab = consts.rowControlPrefab;
-                    break;
+                    return consts.rowControlPrefab;
                 case CheckboxAttribute _:
-                    prefab = consts.checkboxControlPrefab;
-                    break;
+                    return consts.checkboxControlPrefab;
                 case ToggleGroupAttribute _:
-                    prefab = consts.toggleGroupControlPrefab;
-                    break;
+                    return consts.toggleGroupControlPrefab;
                 case SliderAttribute _:
-                    prefab = consts.sliderControlPrefab;
-                    break;
+                    return consts.sliderControlPrefab;
                 case SliderAlphaAttribute _:
-                    prefab = consts.sliderAlphaControlPrefab;
-                    break;
+                    return consts.sliderAlphaControlPrefab;
                 case SliderPercentAttribute _:
-                    prefab = consts.sliderPercentControlPrefab;
-                    break;
+                    return consts.sliderPercentControlPrefab;
                 case PositionPickerAttribute _:
-                    prefab = consts.positionPickerControlPrefab;
-                    break;
+                    return consts.positionPickerControlPrefab;
                 case ExpPositionPickerAttribute _:
-                    prefab = consts.expPositionPickerControlPrefab;
-                    break;
+                    return consts.expPositionPickerControlPrefab;
                 case CharacterPickerAttribute _:
-                    prefab = consts.characterPickerControlPrefab;
-                    break;
+                    return consts.characterPickerControlPrefab;
                 case LetterMovementPickerAttribute _:
-                    prefab = consts.letterMovementPickerControlPrefab;
-                    break;
+                    return consts.letterMovementPickerControlPrefab;
                 case HandAttribute _:
-                    prefab = consts.handControlPrefab;
-                    break;
+                    return consts.handControlPrefab;
                 case SoundAttribute _:
-                    prefab = consts.soundControlPrefab;
-                    break;
+                    return consts.soundControlPrefab;
                 case ImageAttribute _:
-                    prefab = consts.imageControlPrefab;
-                    break;
+                    return consts.imageControlPrefab;
                 case ReorderRoomsAttribute _:
-                    prefab = consts.reorderRoomsControlPrefab;
-                    break;
+                    return consts.reorderRoomsControlPrefab;
                 case ShowRoomsAttribute _:
-                    prefab = consts.showRoomsControlPrefab;
-                    break;
+                    return consts.showRoomsControlPrefab;
                 case SetRoomPerspectiveAttribute _:
-                    prefab = consts.setRoomPerspectiveControlPrefab;
-                    break;
+                    return consts.setRoomPerspectiveControlPrefab;
                 case FlipScreenAttribute _:
-                    prefab = consts.flipScreenControlPrefab;
-                    break;
+                    return consts.flipScreenControlPrefab;
                 case PulsePickerAttribute _:
-                    prefab = consts.pulsePickerControlPrefab;
-                    break;
+                    return consts.pulsePickerControlPrefab;
                 case BPMCalculatorAttribute _:
-                    prefab = consts.bpmCalculatorControlPrefab;
-                    break;
+                    return consts.bpmCalculatorControlPrefab;
                 case BeatModifiersAttribute _:
-                    prefab = consts.beatModifiersControlPrefab;
-                    break;
+                    return consts.beatModifiersControlPrefab;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        public static PropertyControl Create(Property property)
+        {
+            GameObject prefab = GetControlPrefab(property);
 
             // The instance is parented to property.controlContainer with worldPositionStays false,
             // so it takes the container's local layout.
